FusionChampionInfos accepts a champion's tier and maximum tier through ChampionTier and ChampionTierMax, but both values are discarded and neither can be read back. A screen that holds the panel therefore has to keep its own copy just to tell whether the champion can still go up.

Callers should be able to read both tier values from the panel, ask how many tiers remain, and ask whether the champion is at its maximum. A panel without a known maximum must not claim to be maxed out. Existing assignments must keep compiling, and the other properties stay write-only.

ChampionTier and ChampionTierMax are declared with a setter only, and both setter bodies are empty. Whatever a caller assigns is dropped at once, and the compiler rejects any attempt to read the property. The class comment confirms that this applies to the whole type: every public property is write-only, and nothing can be read back. The only field in the Fields region is _championType, so the panel has nowhere to keep a tier.

That is awkward for tiers in particular, because the two numbers are mostly useful in relation to each other. GachaFusion keeps a FusionChampionInfos in its mc_championInfo field, and a fusion screen probably needs to know whether the champion has any tiers left. With the present properties it has to remember both numbers beside the panel and do the comparison itself. Two copies of the same state can drift apart when one assignment is forgotten.

I want the panel to remember the two integers it is given and to answer the two questions that follow from them. ChampionTier and ChampionTierMax each get a backing field and a getter, while their names, types and setters stay. TiersToMax returns the remaining count and IsMaxTier returns a bool. Adding a getter to a set-only property is source compatible, so an assignment such as ChampionTier = 3 compiles as before.

I considered opening up the name, element and star type properties in the same way, but I see no question about them that the panel could answer better than its caller. I also considered computing the remaining count inside the setters and storing it. That would make the result depend on both setters updating it correctly, whichever runs first. Computing it in the getter from the two fields makes the assignment order irrelevant and leaves no third value to go stale.

Take a champion at tier 3 with a maximum of 5. Under the present lines both numbers vanish and there is nothing to ask. Under the new lines the properties read back 3 and 5, TiersToMax is 2 and IsMaxTier is false. With tier 5 and maximum 5, TiersToMax is 0 and IsMaxTier is true.

The case that needs care is a panel whose maximum has not been set. Both fields start at 0, so a bare comparison of tier against maximum would report a fresh panel as maxed out. IsMaxTier therefore also requires the maximum to be above 0, and TiersToMax returns 0 when the maximum is 0 or less. This means that a TiersToMax of 0 alone does not prove that the champion is maxed, so the comments say what an unknown maximum gives. A tier above the maximum, such as 6 of 5, counts as maxed with 0 tiers left instead of giving a negative count. I store the values exactly as assigned and do not clamp them, because clamping would hide bad data and would make the setters order dependent.

One comment becomes false and another becomes incomplete, and both have to change with the code. The class summary can no longer say that everything is write-only, and the file header should mention that the sprite now reports tier progress. The header also says that champion data can arrive through a ChampionVO. The new members report only what was assigned through the two tier setters, and the class summary states this. Whether the ChampionVO route should feed the same fields still has to be checked separately.

A test should pin down the fresh panel first: both tiers 0, TiersToMax 0 and IsMaxTier false. It should then cover 3 of 5, 5 of 5 and 6 of 5, and assign the maximum before the tier as well as after it to show that the order does not matter. Finally, lowering the tier from 5 to 4 with a maximum of 5 should turn IsMaxTier back to false and give a TiersToMax of 1, which shows that both answers follow the latest assigned tier.

@@ -1,6 +1,7 @@
 /*
  * Declares two gacha UI controls: a champion info sprite that takes a champion's name, type,
- * element, tier and star type through setters or a ChampionVO, and a drop-rate pop-up that takes a
+ * element, tier and star type through setters or a ChampionVO and reports how far the tier set on
+ * it is from the maximum, and a drop-rate pop-up that takes a
  * gacha id, category data and currency display values. The pop-up builds on PopUp, so opening it
  * and wiring or unwiring its listeners go through the overrides it declares.
  */
@@ -31,13 +32,16 @@
 namespace UserInterface.Menus.Gacha.Controls
 {
     /// <summary>
-    /// Every public property on this type is write-only. Callers push champion details in, and
-    /// nothing can be read back through these members.
+    /// Callers push champion details in through the properties. Only the tier can be read back:
+    /// ChampionTier and ChampionTierMax return the last value assigned to them, and TiersToMax and
+    /// IsMaxTier are worked out from those two. Every other public property is write-only.
     /// </summary>
     public class FusionChampionInfos : Sprite
     {
         #region Fields
         private string _championType;
+        private int _championTier;
+        private int _championTierMax;
         #endregion
 
         /// <summary>
@@ -63,8 +67,44 @@
         /// callers pick the setter that matches the data they hold.
         /// </summary>
         public string ChampionTypeStrId { set { } }
-        public int ChampionTier { set { } }
-        public int ChampionTierMax { set { } }
+        /// <summary>
+        /// Current tier of the champion, 0 until it is set.
+        /// </summary>
+        public int ChampionTier
+        {
+            get { return _championTier; }
+            set { _championTier = value; }
+        }
+        /// <summary>
+        /// Highest tier the champion can reach. A value of 0 or less means it is not known.
+        /// </summary>
+        public int ChampionTierMax
+        {
+            get { return _championTierMax; }
+            set { _championTierMax = value; }
+        }
+        /// <summary>
+        /// Number of tiers left before the maximum, never negative. It is also 0 while the maximum
+        /// is not known, so use IsMaxTier to tell whether the champion is maxed out.
+        /// </summary>
+        public int TiersToMax
+        {
+            get
+            {
+                if (_championTierMax <= 0 || _championTier >= _championTierMax)
+                {
+                    return 0;
+                }
+                return _championTierMax - _championTier;
+            }
+        }
+        /// <summary>
+        /// True when the maximum is known and the current tier has reached it.
+        /// </summary>
+        public bool IsMaxTier
+        {
+            get { return _championTierMax > 0 && _championTier >= _championTierMax; }
+        }
 
         public StarType ChampionStarType { set { } }
 
